Two home page counters can show too much. The unpaid waybill badge counts a waybill once per unpaid fee row, and the open group count counts a group once per membership row. Each waybill or group should count once, so customers see true numbers.

UnPaidCount comes from T_SAL_WAYBILL joined to T_SAL_WAYBILL_FEE, with count(1) over the result. That counts joined rows, so a waybill with several fee rows marked '未付款' adds one for each of them, although the badge is meant to tell the customer how many waybills are unpaid. QueryHomepageGroupCount has the same flaw: it starts from T_SAL_GROUPCUSTOMER, joins T_SAL_GROUPBUYING, and counts membership rows, while its own comment says it counts groups. Nothing in either statement collapses repeats. Whether a customer can hold two membership rows in one group depends on how joining is recorded, which still has to be checked, but the count should not rest on that.

I want each count to run over the thing it names, with the other table only as a condition. So the waybill count selects from T_SAL_WAYBILL and asks whether an unpaid fee row exists, and the group count selects from T_SAL_GROUPBUYING and asks whether a membership row for the customer exists. Putting distinct on the FID inside count would give the same numbers, but it would still multiply rows first and then undo it; exists says directly what is being asked and keeps the count(1) form.

Take a customer with two waybills, one with two unpaid fee rows and one with a single unpaid row. Today UnPaidCount is 3; afterwards it is 2. A customer with two membership rows in one group that is still open gets 2 today and 1 afterwards. A waybill with one paid and one unpaid fee row counts once both before and after, and a waybill with no fee rows stays out in both cases.

The result shape does not move: the column is still UnPaidCount, the group method still returns an int, a null Id still sends 0, and the cutoff comparison stays strict. HomePageController calls both methods and needs no change; it only receives lower numbers where repeats existed. Tests should pin the repeated fee rows, the mixed paid and unpaid waybill, the repeated membership, and a group past its cutoff, which must still be left out.

@@ -37,10 +37,12 @@
         public static DataTable QueryHomepageCount(CustomerModel model)
         {
             // Returns one row with three counts: stored-pending express parcels, stored express
-            // parcels, and waybills joined to unpaid fee rows.
+            // parcels, and waybills with at least one unpaid fee row. The fee rows are only tested
+            // with exists, so a waybill with several unpaid fee rows is still counted once.
             string sql = @"select (select count(1) from T_SAL_DELIVERYEXPRESS where FCUSTOMERID=@CustomerId and FSTATUS='待入库') ToBeStoredCount,
                 (select count(1) from T_SAL_DELIVERYEXPRESS where FCUSTOMERID=@CustomerId and FSTATUS='已入库') StoredCount,
-                (select count(1) from T_SAL_WAYBILL w join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID where w.FCUSTOMERID=@CustomerId and f.FPAYMENTSTATUS='未付款') UnPaidCount";
+                (select count(1) from T_SAL_WAYBILL w where w.FCUSTOMERID=@CustomerId
+                    and exists (select 1 from T_SAL_WAYBILL_FEE f where f.FWAYBILLID=w.FID and f.FPAYMENTSTATUS='未付款')) UnPaidCount";
             return SqlHelper.Query(sql, new SqlParameter("@CustomerId", model.Id ?? 0)).Tables[0];
         }
 
@@ -58,9 +60,13 @@
         /// </summary>
         public static int QueryHomepageGroupCount(CustomerModel model)
         {
-            // Counts groups the customer joined whose FCUTOFFTIME is still after now().
-            return Convert.ToInt32(SqlHelper.Query(@"select count(1) from T_SAL_GROUPCUSTOMER c join T_SAL_GROUPBUYING g on c.FGROUPID=g.FID
-                where c.FCUSTOMERID=@CustomerId and g.FCUTOFFTIME>now()", new SqlParameter("@CustomerId", model.Id ?? 0)).Tables[0].Rows[0][0]);
+            // Counts groups the customer joined whose FCUTOFFTIME is still after now(). The count
+            // runs over the groups themselves, so a group in which the customer has several
+            // membership rows is still counted once.
+            string sql = @"select count(1) from T_SAL_GROUPBUYING g
+                where g.FCUTOFFTIME>now()
+                and exists (select 1 from T_SAL_GROUPCUSTOMER c where c.FGROUPID=g.FID and c.FCUSTOMERID=@CustomerId)";
+            return Convert.ToInt32(SqlHelper.Query(sql, new SqlParameter("@CustomerId", model.Id ?? 0)).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
